When a character value picked from the value list contains a double quote, the where value becomes something like "a"b". That is not a valid SAS string, so the generated code breaks. Picking such a value should give a string that SAS reads correctly.

In the "セット" state, both value buttons copy the selected list entry into their where-value box. When the where variable's type is "N", the value goes in bare. For any other type it is wrapped as string.Format("\"{0}\"", value), and nothing is done to the value itself. The list is filled from whatever the SAS put statement wrote for each distinct value, so a character value can contain a double quote. Take the value a"b. Today it is pasted as "a"b". SAS ends the string after the a and then finds stray text, so the where clause that generate_code builds from this box is invalid.

SAS has its own rule for a quote inside a string of the same kind: the quote is written twice. So a"b should become "a""b". I will apply value.Replace("\"", "\"\"") before wrapping. Switching to single quotes is not a fix, because values can just as well contain a single quote, and that would move the problem rather than solve it. Keeping double quotes also leaves every value without a quote exactly as it is today. abc still becomes "abc", and an empty line still becomes "".

The data-side and control-side handlers mirror each other, so the same change goes into both character branches. Their comments also need rewording, because they now describe only the wrapping. The "N" branch stays untouched: a numeric value printed by put cannot contain a quote, and doubling would make no sense there. The "[クリア]" check runs before the type test, so clearing is unaffected. Text typed by hand into the value boxes is not changed either. Only values picked from the list are escaped.

A test should pin down these cases on both sides:
- abc with a non-"N" type gives "abc".
- a"b gives "a""b".
- A value made only of one quote gives "" "" run together, that is two quote characters between the outer pair.
- With type "N", 12 stays 12.

@@ -138,14 +138,16 @@
                     }
 
                     // A type of "N" pastes the value bare; any other type wraps it in double
-                    // quotes, so abc becomes "abc".
+                    // quotes, so abc becomes "abc". A double quote inside the value is doubled,
+                    // as SAS expects, so a"b becomes "a""b".
                     if (data_where_vartype.Text == "N")
                     {
                         data_where_value.Text = value;
                     }
                     else
                     {
-                        data_where_value.Text = string.Format("\"{0}\"", value);
+                        data_where_value.Text =
+                            string.Format("\"{0}\"", value.Replace("\"", "\"\""));
                     }
                 }
 
@@ -288,14 +290,15 @@
                     }
 
                     // The same "N" rule applies: numeric values stay bare and all others are
-                    // quoted.
+                    // quoted, with any double quote inside the value doubled.
                     if (control_where_vartype.Text == "N")
                     {
                         control_where_value.Text = value;
                     }
                     else
                     {
-                        control_where_value.Text = string.Format("\"{0}\"", value);
+                        control_where_value.Text =
+                            string.Format("\"{0}\"", value.Replace("\"", "\"\""));
                     }
 
                 }
